The members of IAccountManager that take a user through phone authorization sit in two separate places. The rule that errorAction is required and comes before the token is written out twice, each time by pointing at another method, and System.Action<int, string> is spelled with its namespace in three signatures. A rule kept in two comments can drift apart.

Please bring the phone steps together, state the errorAction rule once for all of them, and spell the delegate type simply. Callers and implementers of IAccountManager must keep compiling unchanged, with the same signatures, parameter names, defaults and results.

The interface declares phone authorization in two places. CheckLoginAsync, GenerateCodeAsync and CheckCodeAsync stand together between CheckPopularPasswordAsync and ChecksInfoAsync. GenerateVerificationPhoneAsync and CommitVerificationPhoneAsync stand at the very end, after BuyChecksAsync and SetUseImvAsync. All five take a phone and a UserAuthorizationActionType, so they clearly belong to one task, yet someone reading the first group gets no hint that the second exists.

The comments show the cost of that layout. The one on CheckLoginAsync explains errorAction by contrast with LoginAsync: no default, placed before the token, must be supplied even as null. The one on CheckCodeAsync then says it follows CheckLoginAsync and repeats that errorAction is required and precedes the token. That is one rule in two wordings, and whoever changes one has to remember the other. The delegate type is also written as System.Action<int, string> in LoginAsync, CheckLoginAsync and CheckCodeAsync, because the file has no import for System.

I want a single place where the shared rule can live. A comment on a method covers only that method, so the natural home is a type that owns the five members. I will declare IPhoneAuthorizationSteps in the same file, put the errorAction rule in its summary, and let IAccountManager inherit it. Anything that holds an IAccountManager still sees all five methods, because members of a base interface are reachable through the derived one.

Merely moving the five declarations next to each other inside IAccountManager would be smaller, but it would leave the rule attached to one method with the other pointing at it, which is the present trouble over a shorter distance. Replacing Action<int, string> with a new named delegate type would be worse: it is a distinct type, so a caller passing a variable of type Action<int, string> would stop compiling. Importing System and writing Action<int, string> names exactly the same type. I also leave LoginAsync in IAccountManager, since it takes a login and a password, and its errorAction is optional and comes last, so the shared rule would be false for it.

The signatures have to move verbatim. Named arguments depend on parameter names, so the slightly uneven names stay: action in CheckLoginAsync and GenerateCodeAsync, userAuthorizationAction in CheckCodeAsync, actionType in the two verification methods. Nullability stays too. AccountManager declares its CheckLoginAsync as returning a nullable CheckLoginDto while the interface says plain CheckLoginDto; aligning them could bring new warnings to callers, and that is a separate decision from this tidy-up.

Two concrete calls show that nothing shifts. CheckLoginAsync("100", action, "device-1", null) on an IAccountManager binds today with errorAction null and the token at its default; afterwards it binds to the inherited declaration with the same four arguments and the same default token. Leaving out the fourth argument is a compile error today and remains one, because errorAction still has no default. LoginAsync("user", "secret") gives errorAction null and the default token both before and after, since only the spelling of the type changes there.

On the implementing side, AccountManager lists IAccountManager among its bases and has public methods for CheckLoginAsync, GenerateCodeAsync and CheckCodeAsync. Public methods satisfy inherited interface members in the same way, so the class needs no change. Callers such as CodeVerificationPageViewModel and RegistrationIndividualPageViewModel go through their _accountManager field and are equally untouched. The one form that would break is an explicit implementation written as IAccountManager.CheckLoginAsync, because the declaring interface would now be the base one. That is improbable here, but a search for it, test doubles included, is worth doing before merging.

Reflection is the other edge. Calling GetMethods on typeof(IAccountManager) returns only the members that interface declares itself, so the five phone methods would no longer be in that result; they would be found on IPhoneAuthorizationSteps instead. I have no reason to think anything enumerates the interface like that, though it still has to be checked. Registration in a container probably goes by IAccountManager and keeps working, and I see no need to register the new interface separately.

For the comments, the errorAction rule moves to the summary of the new interface, worded so that it applies only where a step takes errorAction, because GenerateCodeAsync and the two verification methods do not. The note that the type argument of BaseResponse may be null says something specific, so it stays with CommitVerificationPhoneAsync. The note comparing the parameters of the generate and commit steps only restates two signatures that will still be adjacent, so I let it go. Its removal is visible in editor tooltips and nowhere else.

There is no runtime behaviour to test, so the build is the main check: AccountManager and every caller must compile without being touched. If a test is wanted, it should pin that IPhoneAuthorizationSteps is assignable from IAccountManager, and that CheckLoginAsync and CheckCodeAsync, looked up on the base interface, have a non-optional errorAction immediately before an optional token. That is the rule now written once, so it is the one worth guarding.

@@ -6,6 +6,7 @@
  * null. LoginAsync, CheckLoginAsync and CheckCodeAsync also take an Action<int, string>
  * errorAction beside their result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Enums;
@@ -15,13 +16,39 @@
 
 namespace Galralio.Core.Managers.Account
 {
-    public interface IAccountManager
+    /// <summary>
+    /// The steps that authorize a user by phone. Where a step takes errorAction, it has no default
+    /// and comes before the token, so every call must supply it, even as null.
+    /// </summary>
+    public interface IPhoneAuthorizationSteps
+    {
+        Task<CheckLoginDto> CheckLoginAsync(string phone, UserAuthorizationActionType action, string deviceId, Action<int, string> errorAction, CancellationToken cancellationToken = default);
+
+        Task<bool> GenerateCodeAsync(string phone, UserAuthorizationType authorizationType, UserAuthorizationActionType action, CancellationToken cancellationToken = default);
+
+        Task<bool> CheckCodeAsync(string phone, string code,
+            UserAuthorizationType authorizationType, UserAuthorizationActionType userAuthorizationAction, Action<int, string> errorAction, CancellationToken cancellationToken = default);
+
+        Task<GenerateVerificationPhoneResponse?> GenerateVerificationPhoneAsync(string phone,
+            UserAuthorizationActionType actionType,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The type argument of BaseResponse is declared nullable, so the wrapped commit result may
+        /// be null.
+        /// </summary>
+        Task<BaseResponse<CommitVerificationPhoneResponse?>> CommitVerificationPhoneAsync(string token, string phone,
+            string servicePhone, UserAuthorizationActionType actionType, UserAuthorizationType authorizationType,
+            CancellationToken cancellationToken = default);
+    }
+
+    public interface IAccountManager : IPhoneAuthorizationSteps
     {
         /// <summary>
         /// errorAction defaults to null, so it may be omitted. When supplied, it receives an int
         /// and a string.
         /// </summary>
-        Task<bool> LoginAsync(string login, string password, CancellationToken cancellationToken = default, System.Action<int, string> errorAction = null);
+        Task<bool> LoginAsync(string login, string password, CancellationToken cancellationToken = default, Action<int, string> errorAction = null);
 
         /// <summary>
         /// IsSuccess is a nullable bool, so callers must tell apart true, false and null, with
@@ -67,21 +94,6 @@
 
         Task<bool> CheckPopularPasswordAsync(string data, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Unlike in LoginAsync, errorAction here has no default and comes before the token, so
-        /// every call must supply it, even as null.
-        /// </summary>
-        Task<CheckLoginDto> CheckLoginAsync(string phone, UserAuthorizationActionType action, string deviceId, System.Action<int, string> errorAction, CancellationToken cancellationToken = default);
-
-        Task<bool> GenerateCodeAsync(string phone, UserAuthorizationType authorizationType, UserAuthorizationActionType action, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Follows the same parameter order as CheckLoginAsync: errorAction is required and
-        /// precedes the optional token.
-        /// </summary>
-        Task<bool> CheckCodeAsync(string phone, string code,
-            UserAuthorizationType authorizationType, UserAuthorizationActionType userAuthorizationAction, System.Action<int, string> errorAction, CancellationToken cancellationToken = default);
-
         Task<ChecksBalanceInfoDto?> ChecksInfoAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -107,22 +119,5 @@
         Task<PaymentExternalResponse?> BuyChecksAsync(int count, ChecksType checkType, int feedId, string number,
             bool fromBalance, CancellationToken cancellationToken = default);
         Task<BaseResponse?> SetUseImvAsync(bool value, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The generate step takes only the phone and an action type, while
-        /// CommitVerificationPhoneAsync also needs a token, a servicePhone and an authorization
-        /// type.
-        /// </summary>
-        Task<GenerateVerificationPhoneResponse?> GenerateVerificationPhoneAsync(string phone,
-            UserAuthorizationActionType actionType,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// The type argument of BaseResponse is declared nullable, so the wrapped commit result may
-        /// be null.
-        /// </summary>
-        Task<BaseResponse<CommitVerificationPhoneResponse?>> CommitVerificationPhoneAsync(string token, string phone,
-            string servicePhone, UserAuthorizationActionType actionType, UserAuthorizationType authorizationType,
-            CancellationToken cancellationToken = default);
     }
 }
